On the EtherCAT parameter page, the PDO mapping rows are read from the device while the page is being set up, and the alarm suppression list is filled then too, although both sections start collapsed. Make each collapsed section wait until the user opens it, as the custom words already do. The mapping rows should be read afresh every time their section comes into view, so that nobody looks at old data. Leaving the page while the rows are loading must also no longer leave the PDO selection greyed out on return.

The page has sections that start collapsed, but only one of them behaves as if that matters. The custom-words monitor is started when its panel is open and stopped otherwise. The mapping table gets a RefreshData call at the end of Initialize, and the alarm suppression control is filled in the same pass, right after its panel has been set to collapsed. A user who never opens either section still pays for both.

The cost is probably worst for the mapping table. It is initialised with 16 and 0x100 and then told to refresh, which most likely means a series of reads from the drive. Those rows also age: apart from whatever the table does in its own OnShow, the page refreshes them again only when the user picks another PDO. Someone who opens the section much later may be looking at the state from setup time.

There is a related fault in the hide path. ReloadDataStart disables cbxSelectedPdo and ReloadDataFinished enables it, but OnHide detaches both handlers. If the page is left between the two events, nobody handles the finish, and OnShow only attaches the handlers again without touching the combo box. It stays disabled until some later reload happens to complete, and the user cannot start one by choosing a PDO.

All of this comes down to one missing notion: a section is in view when the page is shown and its panel is expanded. At present that rule is written out for the custom words alone, once in OnShow and once in the ExpandedChanged handler, with a separate Stop in OnHide. I want to state it once and let all three sections use it, so I put it in a small private class, SectionActivity. It listens to ExpandedChanged, remembers whether the page is shown, and runs one action when the section is in view and an optional one when it is not.

I considered adding two more ExpandedChanged handlers in the style of the existing one. That would repeat the same if and else in every handler and again in OnShow, and each copy could drift. I also considered a flag that loads the mapping only once. That saves reads, but it keeps the stale rows, so I prefer to read every time the section comes into view.

SectionActivity deliberately does not suppress repeated calls. OnShow today calls Stop on the custom-words monitor even when the panel is closed, and OnHide calls Stop whatever the panel state is. The monitor may well be running after its control has been initialised, so skipping a Stop that looks redundant could leave it polling. Running the closed action on every update keeps those calls. The one difference is that expanding the panel while the page is not shown no longer starts the monitor, which is the sensible result.

For the mapping table I leave its own OnShow and OnHide tied to the page, as they are now, and do not call them when the panel opens or closes. What they do internally still has to be checked, so I would rather not change how often they run. Only RefreshData moves. On page show, the section is evaluated after the table's OnShow, so if that call already starts a reload and reports it, no second one is started on top.

That needs a reloadRunning field, set by the start handler and cleared by the finish handler. Suppose the user opens the section, closes it half a second later and opens it again while the first reload is still going. The handlers stay attached because the page is still shown, reloadRunning is true, and the second opening starts nothing. The combo box is disabled during that time, so the running reload belongs to the current choice.

On page hide I clear reloadRunning and enable the combo box straight after the table's OnHide. Today, leaving during a reload gives Enabled false on return; with the new lines it gives true, and if the section is open its rows are read again. Should the old reload survive the table's OnHide, two could overlap briefly, so that is worth checking in the table control.

The PDO choice also gets tidier. The handler has two nearly identical branches, and Initialize repeats 0x24E0 separately with default(PdoType). I put the two mappings in one array, pdoViews, and use it in both places. Choosing "TPDO1" with the section open gives mapping 0x24E1 with PdoType.Tpdo and a refresh, exactly as before. With the section closed, the mapping is set but the refresh waits for the next opening. A text that matches neither entry still leaves the table alone.

The first view now uses PdoType.Rpdo explicitly, where Initialize passes default(PdoType). Those are probably the same value; if they are not, the first view now agrees with what choosing "RPDO1" by hand has always given. The initialized flag can go as well. Its purpose is to stop the first SelectedIndexChanged from refreshing, and since the page is not yet shown during Initialize, the section is not in view and no refresh happens. I set SelectedIndex after the table's Initialize, so the handler writes to a table that already has its device.

For alarm suppression, the error list is still fetched during setup, because an empty or missing list decides whether the panel is hidden at all. Only AlarmSuppressionControl.Initialize is postponed. I keep it as an Action that captures the device and the list, run it on first opening and then forget it, so later openings do not fill the control twice. An unfilled control is not a new state: on a device without the NamurIgnoreErrorCode parameter it is never filled today either. In that case there is no pending action, and the method simply returns.

Taking a device that supports everything, the present lines give one mapping refresh and one alarm fill before the user has touched anything. With the new lines both counts are zero after Initialize and after showing the page with all panels closed. Opening the mapping section makes the first refresh, for 0x24E0; closing and reopening it after the load has finished makes the second. Opening alarm suppression twice fills it once.

A test should pin down those counts, together with the custom-words monitor starting on open and stopping on close and on hide. It should also cover leaving the page between ReloadDataStart and ReloadDataFinished, expecting an enabled combo box afterwards and a fresh refresh on return when the section is open. The last case is reopening the section during a reload, which must not trigger another one. Only private members and wiring change otherwise; the public methods keep their signatures, though anyone who relies on the rows being present right after Initialize would notice that they now arrive later.

@@ -1,12 +1,13 @@
 /*
  * A parameter dialog page that lays out device parameter editors, mostly bound to the inherited
  * parameterMonitorComponent, and groups them into a fixed area and four collapsible panels. The
- * constructor only builds the controls, and Initialize must then run with a device. Initialize
- * fills labels from device display names, adds the custom-words control, starts the mapping table
- * on 0x24E0 and decides whether the alarm suppression panel is shown. OnShow and OnHide pair up:
- * they attach and detach the mapping table's reload events and start or stop the custom-words
- * monitor. The initialized flag keeps the PDO combo box handler idle until Initialize has
- * finished.
+ * constructor only builds the controls and the section watchers, and Initialize must then run with
+ * a device. Initialize fills labels from device display names, adds the custom-words control, sets
+ * the mapping table to 0x24E0 and decides whether the alarm suppression panel is shown. OnShow and
+ * OnHide pair up: they attach and detach the mapping table's reload events and tell the section
+ * watchers whether the page is visible. A section works only while the page is shown and its panel
+ * is open: the custom words are polled, the mapping rows are read on every opening, and the alarm
+ * suppression list is filled on the first one.
  */
 #region
 
@@ -37,10 +38,26 @@
     {
         private FieldbusCustomWordsControlEtherCAT fieldbusCustomWordsControl;
         /// <summary>
-        /// Stays false until the last line of Initialize. While it is false,
-        /// cbxSelectedPdo_SelectedIndexChanged returns at once.
-        /// </summary>
-        private bool initialized;
+        /// The mappings offered by cbxSelectedPdo. The first one is set in Initialize.
+        /// </summary>
+        private readonly PdoView[] pdoViews =
+        {
+            new PdoView(@"RPDO1", new IndexId(0x24E0, 0), PdoType.Rpdo),
+            new PdoView(@"TPDO1", new IndexId(0x24E1, 0), PdoType.Tpdo)
+        };
+        private readonly SectionActivity customWordsSection;
+        private readonly SectionActivity mappingSection;
+        private readonly SectionActivity alarmSuppressionSection;
+        /// <summary>
+        /// True between ReloadDataStart and ReloadDataFinished of the mapping table, as long as the
+        /// page is shown.
+        /// </summary>
+        private bool reloadRunning;
+        /// <summary>
+        /// Fills the alarm suppression control. Null when there is nothing to fill or when it has
+        /// been filled already.
+        /// </summary>
+        private Action pendingAlarmSuppressionFill;
         private IContainer components;
         private Panel panelArea1;
         private ParameterControl parCtrl2363Sub0;
@@ -95,6 +112,13 @@
         public EtherCatControl()
         {
             InitializeComponent();
+
+            customWordsSection = new SectionActivity(expandablePanelFieldbusCustomWords,
+                StartCustomWordsMonitor, StopCustomWordsMonitor);
+            mappingSection = new SectionActivity(expandablePanelFieldbusDataMapping,
+                ReadMappingRows, null);
+            alarmSuppressionSection = new SectionActivity(expandablePanelAlarmSuppression,
+                FillAlarmSuppression, null);
         }
 
         public override void Initialize(Model.Device.IDevice device,
@@ -120,11 +144,6 @@
             expandablePanelFieldbusDataMapping.IsExpanded = false;
             expandablePanelFieldbusCustomWords.IsExpanded = false;
 
-            // This raises SelectedIndexChanged, but the handler does nothing yet because
-            // initialized is false. The table below starts on 0x24E0, the same mapping index the
-            // handler uses for "RPDO1".
-            cbxSelectedPdo.SelectedIndex = 0;
-
             // The four labels read as one list: each of the first three ends in ", ", giving for
             // example "A, B, C, D" for sub-indices 6 to 9 of 0x2631.
             lblStartForwardCW.Text = Defines.GetDisplayNameAfterColonOrComplete(device, new IndexId(0x2631, 6)) + ", ";
@@ -134,15 +153,16 @@
 
             // Mapping table
             fieldbusMappingTableControl.ShowOnlyMappedParameter = true;
-            // ShowEdit is switched off after Initialize, and RefreshData then loads the rows for
-            // the first mapping index.
-            fieldbusMappingTableControl.Initialize(device, new IndexId(0x24E0, 0), 16, 0x100, true, "", default(PdoType));
+            // ShowEdit is switched off after Initialize. The rows are not read here but each time
+            // the section comes into view, see ReadMappingRows.
+            fieldbusMappingTableControl.Initialize(device, pdoViews[0].MappingParameter, 16, 0x100, true, "", pdoViews[0].AppliedPdoType);
             fieldbusMappingTableControl.ShowEdit = false;
-            fieldbusMappingTableControl.RefreshData();
+
+            // This raises SelectedIndexChanged, so the table must have been initialized before. The
+            // handler reads no rows yet because the page is not shown.
+            cbxSelectedPdo.SelectedIndex = 0;
 
             InitializeAlarmSuppressionPanel(device);
-
-            initialized = true; //must be at the end, otherwise selectedIndexChanged would refresh Data of the mapping table
         }
 
         private void InitializeAlarmSuppressionPanel(Model.Device.IDevice device)
@@ -156,15 +176,29 @@
             var errorList = retriever.GetErrorList();
             // A null list and an empty list are both treated as "no errors".
             bool errorListAny = errorList != null && errorList.Any();
-            // Both conditions must hold for the panel to be collapsed and filled. Otherwise the
-            // whole panel is hidden, not just collapsed.
+            // Both conditions must hold for the panel to be offered. It is then collapsed and filled
+            // on its first opening. Otherwise the whole panel is hidden, not just collapsed.
             if (parNamurIgnoreErrorcode != null && errorListAny)
             {
                 expandablePanelAlarmSuppression.IsExpanded = false;
-                AlarmSuppressionControl.Initialize(device, errorList);
+                pendingAlarmSuppressionFill = () => AlarmSuppressionControl.Initialize(device, errorList);
             }
             else
                 expandablePanelAlarmSuppression.Hide();
+        }
+
+        /// <summary>
+        /// Runs whenever the alarm suppression section comes into view, but fills the control only
+        /// the first time.
+        /// </summary>
+        private void FillAlarmSuppression()
+        {
+            if (pendingAlarmSuppressionFill == null)
+                return;
+
+            Action fill = pendingAlarmSuppressionFill;
+            pendingAlarmSuppressionFill = null;
+            fill();
         }
 
         public override void OnShow()
@@ -178,14 +212,13 @@
                 fieldbusMappingTableControl.ReloadDataStart += fieldbusMappingTableControl_ReloadDataStart;
                 fieldbusMappingTableControl.ReloadDataFinished += fieldbusMappingTableControl_ReloadDataFinished;
                 fieldbusMappingTableControl.OnShow();
-            }
-
-            // Same rule as expandablePanelFieldbusCustomWords_ExpandedChanged: the custom-words
-            // monitor polls only while its panel is open.
-            if (expandablePanelFieldbusCustomWords.IsExpanded)
-                fieldbusCustomWordsControl.ParameterMonitorComponent.Start();
-            else
-                fieldbusCustomWordsControl.ParameterMonitorComponent.Stop();
+                // Comes after the table's own OnShow and the event handlers, so that a reload
+                // started there is noticed and not started twice.
+                mappingSection.ShowPage();
+            }
+
+            customWordsSection.ShowPage();
+            alarmSuppressionSection.ShowPage();
         }
 
         public override void OnHide()
@@ -195,57 +228,74 @@
                 fieldbusMappingTableControl.ReloadDataStart -= fieldbusMappingTableControl_ReloadDataStart;
                 fieldbusMappingTableControl.ReloadDataFinished -= fieldbusMappingTableControl_ReloadDataFinished;
                 fieldbusMappingTableControl.OnHide();
-            }
-
-            // Stopped regardless of the panel state, so nothing polls while the page is hidden.
+                mappingSection.HidePage();
+
+                // The end of a reload that is still running is not reported any more, so the PDO
+                // selection is released here. The rows are read again on the next opening.
+                reloadRunning = false;
+                cbxSelectedPdo.Enabled = true;
+            }
+
+            // Stops the monitor regardless of the panel state, so nothing polls while the page is
+            // hidden.
+            customWordsSection.HidePage();
+            alarmSuppressionSection.HidePage();
+
+            base.OnHide();
+        }
+
+        private void fieldbusMappingTableControl_ReloadDataFinished(object sender, EventArgs eventArgs)
+        {
+            // Re-enables PDO selection once the table has finished reloading.
+            reloadRunning = false;
+            cbxSelectedPdo.Enabled = true;
+        }
+
+        private void fieldbusMappingTableControl_ReloadDataStart(object sender, EventArgs eventArgs)
+        {
+            // Blocks switching PDO while the table is still reloading.
+            reloadRunning = true;
+            cbxSelectedPdo.Enabled = false;
+        }
+
+        private void StartCustomWordsMonitor()
+        {
+            fieldbusCustomWordsControl.ParameterMonitorComponent.Start();
+        }
+
+        private void StopCustomWordsMonitor()
+        {
             fieldbusCustomWordsControl.ParameterMonitorComponent.Stop();
-
-            base.OnHide();
-        }
-
-        private void fieldbusMappingTableControl_ReloadDataFinished(object sender, EventArgs eventArgs)
-        {
-            // Re-enables PDO selection once the table has finished reloading.
-            cbxSelectedPdo.Enabled = true;
-        }
-
-        private void fieldbusMappingTableControl_ReloadDataStart(object sender, EventArgs eventArgs)
-        {
-            // Blocks switching PDO while the table is still reloading.
-            cbxSelectedPdo.Enabled = false;
-        }
-
-        private void expandablePanelFieldbusCustomWords_ExpandedChanged(object sender, EventArgs e)
-        {
-            // Starts or stops the custom-words monitor as the panel opens or closes, so it only
-            // runs while visible.
-            if (expandablePanelFieldbusCustomWords.IsExpanded)
-                fieldbusCustomWordsControl.ParameterMonitorComponent.Start();
-            else
-                fieldbusCustomWordsControl.ParameterMonitorComponent.Stop();
-        }
-
-        /// <summary>
-        /// Selects the mapping by the item's display text. "RPDO1" uses 0x24E0 with Rpdo and
-        /// "TPDO1" uses 0x24E1 with Tpdo. Any other text leaves the table as it is.
+        }
+
+        /// <summary>
+        /// Runs whenever the mapping section comes into view, so the rows are always read afresh.
+        /// </summary>
+        private void ReadMappingRows()
+        {
+            // The section can be closed and opened again during a reload. That reload belongs to the
+            // current selection, because the combo box is disabled until it has finished.
+            if (!reloadRunning)
+                fieldbusMappingTableControl.RefreshData();
+        }
+
+        /// <summary>
+        /// Selects the mapping by the item's display text, see pdoViews. Any other text leaves the
+        /// table as it is.
         /// </summary>
         private void cbxSelectedPdo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!initialized)
+            string selectedText = cbxSelectedPdo.SelectedItem.ToString();
+            PdoView selectedView = pdoViews.FirstOrDefault(view => view.DisplayText == selectedText);
+            if (selectedView == null)
                 return;
 
-            if (cbxSelectedPdo.SelectedItem.ToString() == @"RPDO1")
-            {
-                fieldbusMappingTableControl.MappingParameter = new IndexId(0x24E0, 0);
-                fieldbusMappingTableControl.AppliedPdoType = PdoType.Rpdo;
+            fieldbusMappingTableControl.MappingParameter = selectedView.MappingParameter;
+            fieldbusMappingTableControl.AppliedPdoType = selectedView.AppliedPdoType;
+
+            // Out of view only the mapping is set. ReadMappingRows then reads it on opening.
+            if (mappingSection.IsActive)
                 fieldbusMappingTableControl.RefreshData();
-            }
-            else if (cbxSelectedPdo.SelectedItem.ToString() == @"TPDO1")
-            {
-                fieldbusMappingTableControl.MappingParameter = new IndexId(0x24E1, 0);
-                fieldbusMappingTableControl.AppliedPdoType = PdoType.Tpdo;
-                fieldbusMappingTableControl.RefreshData();
-            }
         }
 
         /// <summary>
@@ -271,7 +321,7 @@
         /// ParameterControl is bound through a ParameterId of the form "Iindex:sub" to the
         /// inherited parameterMonitorComponent. parCtrl2363Sub0 and rotarySwitchControl2363Sub0
         /// share "I2363:0", so they show the same value. The combo box items come from resources,
-        /// and the literals in the SelectedIndexChanged handler must match them.
+        /// and the display texts in pdoViews must match them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -541,7 +591,6 @@
             resources.ApplyResources(expandablePanelFieldbusCustomWords, "expandablePanelFieldbusCustomWords");
             expandablePanelFieldbusCustomWords.ExpandedHeight = 815;
             expandablePanelFieldbusCustomWords.Name = "expandablePanelFieldbusCustomWords";
-            expandablePanelFieldbusCustomWords.ExpandedChanged += expandablePanelFieldbusCustomWords_ExpandedChanged;
             // 
             // panelContainerFieldbusCustomWords
             // 
@@ -688,5 +737,77 @@
             ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// One entry of the PDO selection: the text in the combo box and the mapping it stands for.
+        /// </summary>
+        private sealed class PdoView
+        {
+            public PdoView(string displayText, IndexId mappingParameter, PdoType appliedPdoType)
+            {
+                DisplayText = displayText;
+                MappingParameter = mappingParameter;
+                AppliedPdoType = appliedPdoType;
+            }
+
+            public string DisplayText { get; private set; }
+            public IndexId MappingParameter { get; private set; }
+            public PdoType AppliedPdoType { get; private set; }
+        }
+
+        /// <summary>
+        /// Ties the work of one collapsible section to its visibility. A section is active while the
+        /// page is shown and its panel is expanded.
+        /// </summary>
+        private sealed class SectionActivity
+        {
+            private readonly ExpandablePanel panel;
+            private readonly Action opened;
+            private readonly Action closed;
+            private bool pageShown;
+
+            /// <summary>
+            /// closed may be null if the section has nothing to stop.
+            /// </summary>
+            public SectionActivity(ExpandablePanel panel, Action opened, Action closed)
+            {
+                this.panel = panel;
+                this.opened = opened;
+                this.closed = closed;
+                panel.ExpandedChanged += panel_ExpandedChanged;
+            }
+
+            public bool IsActive
+            {
+                get { return pageShown && panel.IsExpanded; }
+            }
+
+            public void ShowPage()
+            {
+                pageShown = true;
+                Update();
+            }
+
+            public void HidePage()
+            {
+                pageShown = false;
+                Update();
+            }
+
+            private void panel_ExpandedChanged(object sender, EventArgs e)
+            {
+                Update();
+            }
+
+            private void Update()
+            {
+                // closed also runs if the section was not active before, so that work started
+                // elsewhere is stopped as well.
+                if (IsActive)
+                    opened();
+                else if (closed != null)
+                    closed();
+            }
+        }
     }
 }
